Amount expressions can only be added and subtracted, apart from percentages. Something as ordinary as "3 * 25" or "120 / 4" is rejected as a failed expression, so anyone entering a quantity times a price, or a split bill, has to work it out elsewhere first. Expressions should accept multiplication and division with the usual precedence over plus and minus, including signed factors such as "3 * -2" and percentages such as "200 * 10%". Dividing by zero, or a product too large to represent, should count as a failed expression. Expressions that work today must keep their results.

Evaluate walks through the expression and cuts it at every '+' or '-' it finds with IndexOfAny over g_vOps. Each piece between two cuts is a term. A term ending in '%' is taken as a percentage of the running total, and everything else goes straight to ParseAmount as one regular value. There is no layer between a term and a number, so a term cannot itself be a small calculation.

That is the whole cause of the gap. For "3 * 25" there is no '+' or '-', so the single term is the full string. It does not end in '%', so ParseAmount gets "3 * 25", cannot read it as an amount and falls back to the decimal.MinValue it is given. The check right after the branch then returns decimal.MinValue for the entire expression. A user who types a quantity and a price gets a failure, although the intent could hardly be clearer.

The natural place for the new operators is inside a term. Because the outer loop already splits on '+' and '-' first, anything evaluated within a term automatically binds tighter, which is exactly the precedence people expect. A full recursive parser with grouping would be the other route, but it would replace a loop that works and bring in syntax nobody needs for simple amounts. I keep the outer loop, its sign handling and its running total as they are, and let a regular term be a product of one or more factors.

A regular value then becomes the simplest case: a product with one factor. EvaluateProduct starts at one, multiplies by the first factor and carries on from left to right, so "12 / 3 * 2" gives 8 and not 2. For a plain term such as "100" the result is 1 times 100, which is the same value as before, and an unreadable term still yields decimal.MinValue. I prefer this to a separate branch for terms containing an operator, since there is then only one path for regular values.

Signs need some care. Today "3 * -2" is cut at the '-', which leaves "3 *" as the first term, and that fails. If I only taught the term to multiply, it would still be cut there and would still fail because of the empty second factor. So the search for the end of a term has to know that a '+' or '-' following '*' or '/', with nothing but blanks or other signs in between, belongs to the factor. FindTermEnd does that with one flag: it is raised by a factor operator and cleared by the first character that is neither a blank nor a sign. Without any '*' or '/' the flag never goes up, and the function stops at the same position IndexOfAny finds.

Since signs now reach the factor, ParseFactor strips them itself and flips a flag for each '-'. I do this rather than leave a leading sign to ParseAmount because the outer loop already accepts repeated signs, as "100 - -5" giving 105 shows. It would be odd if "100 - -5" worked while "3 * --2" did not. With the stripping in place, "3 * --2" gives 6, and a blank between the sign and the number makes no difference either.

Percentages raise the one real question of meaning. In "100 + 10%" the percentage refers to the total so far and gives 110, and that must stay. In "200 * 10%" the only sensible reading is 20, so inside a product a percentage is a plain fraction. The condition on the percentage branch therefore has to exclude terms containing a factor operator; otherwise "200 * 10%" would still enter it because it ends in '%', and the code would try to read "200 * 10" as the percentage. With the narrower condition, "100 + 200 * 10%" goes from decimal.MinValue to 120. The order of the factors does not matter either, so "10% * 200" is also 20.

Failures should keep using the marker the method already has. A missing factor, as in "5 *" or "* 5", parses as an empty string and gives decimal.MinValue. A zero divisor would make decimal division throw, so I check for it and return the marker, and "100 - 12 / 0" fails as a whole instead of raising an exception. Overflow while multiplying or dividing is caught and treated in the same way, because such strings end in the marker today and a caller probably only checks for that. The outer addition and subtraction stay as they are, so a sum that exceeds the decimal range is still an OverflowException there.

I do not round quotients. "100 / 3" keeps the full decimal precision, and any caller that wants two places can format or round the result. Rounding inside the evaluation would make "100 / 3 * 3" drift away from 100 by a whole cent, whereas at full precision the difference is negligible.

The only visible effect for callers is that expressions with '*' or '/' that used to fail now produce a number. Evaluate keeps its signature. ParseAmount is not touched, so the places elsewhere in the program that pass a default of zero or -1 with the US format get what they get now. The summary and the opening comment of Evaluate do need updating, since it would no longer be true that every term ending in '%' refers to the running total.

Tests should first pin the old behaviour: "100 + 10%" gives 110, "100 - -5" gives 105, and an unreadable term gives decimal.MinValue. Then come the new cases: "3 * 25" is 75, "100 - 3 * 5" is 85, "12 / 3 * 2" is 8, "3 * -2" is -6, and "100 + 200 * 10%" is 120.

The error side deserves equal attention: "5 *", "* 5", "3 * -" and "12 / 0" should all return decimal.MinValue, and so should the largest decimal value times 2, without any exception escaping. One more case worth having is "3 * 5 - 2", which must give 13, because it proves that the flag in FindTermEnd is cleared once the factor's digits begin and that the '-' ends the term again.

@@ -14,15 +14,18 @@
 		// Formulas / Expressions
 		
 		private static readonly char [] g_vOps = new char [] { '+', '-' };
-		
-		/// <summary>
-		/// Evaluates an expression that involves Amounts with +/- and % signs.
+		private static readonly char [] g_vFactorOps = new char [] { '*', '/' };
+		
+		/// <summary>
+		/// Evaluates an expression that involves Amounts with the operators +, -, * and / and % signs.
 		/// </summary>
 		
 		public static decimal Evaluate(string sExpression)
 		{
-			// Terms are separated by '+' or '-'; a term ending in '%' is that percentage of the
-			// running total. Example: "100 + 10%" gives 110, "100 - -5" gives 105.
+			// Terms are separated by '+' or '-' and may consist of factors joined by '*' or '/'.
+			// A term that is just a percentage is taken of the running total; as a factor it is a
+			// plain fraction. Example: "100 + 10%" gives 110, "100 - -5" gives 105,
+			// "100 + 200 * 10%" gives 120, "3 * -2" gives -6.
 			int nLen = sExpression.Length;
 			decimal nVal = decimal.Zero;
 			char cPrevOp = '+';
@@ -30,11 +33,7 @@
 			while (true)
 			{
 				// Find next operator
-				int nPos = sExpression.IndexOfAny(g_vOps, nPrevPos);
-				if (nPos < 0)
-				{
-					nPos = nLen;
-				}
+				int nPos = FindTermEnd(sExpression, nPrevPos);
 				
 				// Count term
 				string sTerm = sExpression.Substring(nPrevPos, nPos - nPrevPos);
@@ -43,7 +42,7 @@
 				{
 					// Add term, but check for percent
 					decimal nAdd;
-					if (sTerm.EndsWith("%"))
+					if (sTerm.EndsWith("%") && sTerm.IndexOfAny(g_vFactorOps) < 0)
 					{
 						// Factor of base
 						string sPercentage = sTerm.Substring(0, sTerm.Length-1);
@@ -73,8 +72,8 @@
 					}
 					else
 					{
-						// Regular value
-						nAdd = ParseAmount(sTerm, decimal.MinValue);
+						// Regular value, or several factors
+						nAdd = EvaluateProduct(sTerm);
 					}
 					if (nAdd == decimal.MinValue)
 						return decimal.MinValue;
@@ -112,6 +111,75 @@
 			return nVal;
 		}
 				
+		// Finds the '+' or '-' that ends a term. Right after '*' or '/' it is the sign of a factor.
+		private static int FindTermEnd(string sExpression, int nPos)
+		{
+			bool fFactorPending = false;
+			for (; nPos < sExpression.Length; nPos++)
+			{
+				char cNext = sExpression[nPos];
+				if (Array.IndexOf(g_vFactorOps, cNext) >= 0)
+					fFactorPending = true;
+				else if (Array.IndexOf(g_vOps, cNext) < 0)
+					fFactorPending = fFactorPending && char.IsWhiteSpace(cNext);
+				else if (!fFactorPending)
+					break;
+			}
+			return nPos;
+		}
+
+		// Multiplies and divides the factors of a term from left to right. Returns
+		// decimal.MinValue for an invalid factor, a division by zero or an overflow.
+		private static decimal EvaluateProduct(string sTerm)
+		{
+			decimal nProduct = decimal.One;
+			char cPrevOp = '*';
+			int nPrevPos = 0;
+			while (true)
+			{
+				int nPos = sTerm.IndexOfAny(g_vFactorOps, nPrevPos);
+				if (nPos < 0)
+					nPos = sTerm.Length;
+				decimal nFactor = ParseFactor(sTerm.Substring(nPrevPos, nPos - nPrevPos));
+				if (nFactor == decimal.MinValue || (cPrevOp == '/' && nFactor == decimal.Zero))
+					return decimal.MinValue;
+				try
+				{
+					nProduct = cPrevOp == '*' ? nProduct * nFactor : nProduct / nFactor;
+				}
+				catch (OverflowException)
+				{
+					return decimal.MinValue;
+				}
+				if (nPos == sTerm.Length)
+					return nProduct;
+				cPrevOp = sTerm[nPos];
+				nPrevPos = nPos + 1;
+			}
+		}
+
+		// Parses one factor with optional signs. A percentage is a fraction here: "10%" is 0.1.
+		private static decimal ParseFactor(string sFactor)
+		{
+			bool fNegative = false;
+			sFactor = sFactor.Trim();
+			while (sFactor.Length > 0 && Array.IndexOf(g_vOps, sFactor[0]) >= 0)
+			{
+				if (sFactor[0] == '-')
+					fNegative = !fNegative;
+				sFactor = sFactor.Substring(1).TrimStart();
+			}
+			bool fPercent = sFactor.EndsWith("%");
+			if (fPercent)
+				sFactor = sFactor.Substring(0, sFactor.Length-1);
+			decimal nFactor = ParseAmount(sFactor, decimal.MinValue);
+			if (nFactor == decimal.MinValue)
+				return decimal.MinValue;
+			if (fPercent)
+				nFactor = nFactor / 100M;
+			return fNegative ? -nFactor : nFactor;
+		}
+
 		#endregion
 
 		/// <summary>
